When a wavelength calibration run on an OSA300-series instrument ends and a calibration is needed, the dialog gives only the procedure's own message, and after saving it says only that the new calibration was saved. The user never sees how far off the instrument was, yet has to decide whether to write to it. Please show the measured wavelength, the reference wavelength and the signed deviation between them, both when a run ends with a calibration needed and in the message after a successful save. If either value is unavailable when the run ends, the message should stay as it is today.

After each DoStep the worker loop hands the dialog three things: the procedure's state, its OutputMessage and its needsCalibration flag. The text is passed on untouched, so the controller adds nothing about the measurement itself. After a save, the text is the fixed sentence "New calibration successfully saved into the instrument." In neither place does the controller state how large the error was. That is awkward because the dialog starts the run and the calibration as two separate calls, StartProcess and CalibrateInstrument, so there is a moment in between where the user decides whether to write to the instrument.

The number is cheap to produce. The procedure exposes MeasuredWavelength, and GeneralMethods.GetReferenceWavelength gives the reference for an OSA300Device; calibrating already needs both. I could put the deviation into the procedure's OutputMessage instead, but that text belongs to another class, and I would have to check who else reads it. Composing the text in the controller keeps the change here and leaves the arguments to UpdateButtonAndTextBox the same in number and kind. A further dialog call after the loop would also work, but it could overwrite whatever the user has triggered in the meantime. One final update with the complete text is cleaner.

The deviation should appear only when it means something. While the state is still States.ongoingProcedure the message goes through unchanged, since the accurate measurement may not exist yet. When needsCalibration is false I also leave the message alone: there is then no correction to decide on, and a run that was cancelled or failed probably ends that way too. I have not confirmed that for every end state, so I also require a measured wavelength above zero, which covers a run that stopped before measuring anything.

The reference can be missing as well. A zero from the lookup probably means there is no valid value, so in that case the plain message is kept; otherwise the dialog would show a deviation of the whole wavelength. A device that is not an OSA300Device gets the plain message too. The lookup also becomes a new call inside the worker loop. If it threw there, the exception would reach the outer catch and the dialog would miss its last state update. The extra line is only information, so I catch the failure around the lookup and fall back to the procedure's message.

For the format, I show both wavelengths in nanometres with four decimals and the difference in picometres with one decimal and an explicit sign. Errors of this kind are probably small fractions of a nanometre, so picometres read better. The deviation is measured minus reference, so a plus sign means the instrument reads too long. Both figures are vacuum wavelengths, going by the names of the fields on the reading, and the text says so. Numbers follow the current culture, which suits text meant for a person.

Take a reference of 1532.8300 nm and a measurement of 1532.8353 nm, with a calibration needed. At present the last update carries only OutputMessage. With the change the same message is followed by a new line: "Result: measured wavelength 1532.8353 nm, reference 1532.8300 nm (vacuum), deviation +5.3 pm." After a successful save, the existing sentence is followed by "Before this calibration: " and the same figures. With a measurement of 0 the final text is exactly OutputMessage, as it is today.

The wording after a save has to be honest about time. The deviation comes from the measurement made before the new coefficients were written, so presenting it as a current value would suggest the calibration had failed. Hence the "Before this calibration" prefix. I take the numbers from the reading that went into the new calibration, so the text matches what was used. The return value and the needsCalibration argument on that path do not change.

A test should pin down the sign in both directions, and a difference that rounds to zero, which should print as 0.0 without a sign. It should also check that the message is untouched while the run is ongoing, when no calibration is needed, and when the measurement or the reference is zero. A lookup that throws must still let the final state reach the dialog. The real dialog should also be checked by eye, because its text box has to have room for one more line.

@@ -4,7 +4,9 @@
  * the steps on a worker thread, and CalibrateInstrument writes a calibration built from the
  * accurate step's measured wavelength into the instrument. StartProcess, CalibrateInstrument and
  * CancelCalibration all use the procedure that SetTraceForCalibration creates, so it must run
- * first. Closing raises GoingToClose to inform the owner.
+ * first. Closing raises GoingToClose to inform the owner. When a run ends with a calibration
+ * needed, and again after a successful save, the dialog's message states the measured
+ * wavelength, the reference wavelength and the deviation between them.
  */
 using RalleLin;
 using RalleLin.Devices;
@@ -133,7 +135,8 @@
                     while (calibrateRefProcedure.procedureCurrentState == States.ongoingProcedure)
                     {
                         calibrateRefProcedure.DoStep();
-                        window.UpdateButtonAndTextBox(this.calibrateRefProcedure.procedureCurrentState, this.calibrateRefProcedure.OutputMessage, this.calibrateRefProcedure.needsCalibration);
+                        // After the last step the message may also carry the measured deviation.
+                        window.UpdateButtonAndTextBox(this.calibrateRefProcedure.procedureCurrentState, this.GetProcedureMessage(), this.calibrateRefProcedure.needsCalibration);
                     }
                 }
                 catch (Exception ex)
@@ -141,6 +144,48 @@
                     MessageBox.Show("Exception: " + ex);
                 }
             }, ct).ContinueWith(_ => isProccessRunning = false);
+        }
+
+        /// <summary>
+        /// Returns the procedure's own message. Once the run has ended with a calibration needed,
+        /// the deviation that the calibration would correct is added on a new line.
+        /// </summary>
+        private string GetProcedureMessage()
+        {
+            string message = this.calibrateRefProcedure.OutputMessage;
+            if (this.calibrateRefProcedure.procedureCurrentState == States.ongoingProcedure || !this.calibrateRefProcedure.needsCalibration)
+            {
+                return message;
+            }
+
+            double measured = this.calibrateRefProcedure.MeasuredWavelength;
+            OSA300Device instrument = (this.activeDevice as OSADeviceBase) as OSA300Device;
+            if (measured <= 0 || instrument == null)
+            {
+                return message;
+            }
+
+            try
+            {
+                // A zero reference counts as missing, so there is nothing to compare with.
+                double reference = GeneralMethods.GetReferenceWavelength(instrument);
+                return reference == 0 ? message : message + "\nResult: " + DescribeDeviation(measured, reference);
+            }
+            catch (Exception)
+            {
+                // The deviation is only extra information; the dialog must still get its final state.
+                return message;
+            }
+        }
+
+        /// <summary>
+        /// Both wavelengths are vacuum wavelengths in nm; a positive deviation means that the
+        /// instrument reads too long.
+        /// </summary>
+        private static string DescribeDeviation(double measured, double reference)
+        {
+            return string.Format("measured wavelength {0:F4} nm, reference {1:F4} nm (vacuum), deviation {2:+0.0;-0.0;0.0} pm.",
+                measured, reference, (measured - reference) * 1000);
         }
 
         internal bool CalibrateInstrument()
@@ -188,7 +233,8 @@
 
                 //Read calibration from instrument in order to update the software with the updated coefficients
                 instrumentUnderCalibration.ReadWavelengthCalibration();
-                this.window.UpdateButtonAndTextBox(this.calibrateRefProcedure.procedureCurrentState, "New calibration successfully saved into the instrument.", this.calibrateRefProcedure.needsCalibration);
+                string deviation = DescribeDeviation(reading.OSAWavelength_nm_vac, reading.NominalWavelength_nm_vac);
+                this.window.UpdateButtonAndTextBox(this.calibrateRefProcedure.procedureCurrentState, "New calibration successfully saved into the instrument.\nBefore this calibration: " + deviation, this.calibrateRefProcedure.needsCalibration);
                 return true;
             }
             catch (Exception ex)
